An ad hoc event that comes without an image or without a description still gets a layout made for both. On small screens 40% of the height stays blank above the title when there is no picture. On larger screens the text stays squeezed into a narrow column beside a picture that isn't there. A part the event does not supply should take up no room: the title moves to the top on small screens, and the text uses the full width on larger ones. Events that have both parts should look as they do today, and nothing should jump while an event is loading.

The layout treats the image and the description as always present. In the small-screen branch the image height is simply `height * 0.4`, and the description is measured whatever its text is. In the large-screen branch `titleSectionWidth` takes 64% of the width away from the text before anything is measured. Nothing in either calculation asks whether the event supplied a picture or a description. The view model already treats at least the subtitle font as optional, so an event without a picture is probably an ordinary case, not a broken one.

Take a small screen 400 wide and 800 high with no image path. Today `imageHeight` is 320, so the title and everything that follows downwards begins 320 units lower than it needs to. With the new calculation `imageHeight` is 0 for that event and the title starts at the top of the content. With a picture, the value is still 320 and nothing moves.

On a larger screen 1000 wide, with no safe area margins, `titleSectionWidth` is 640 and the title bar is measured at 360. If `ContentMargin` were 20, the description would get 320. That split makes sense when the text sits over a full-size picture that has to stay recognisable beside it. With no picture it only produces a thin column of text next to an empty field. Without an image I want the title bar measured at 1000 and the description at 960, using the same example margin.

The full-width case needs one extra correction. Today the description width is what remains after `titleSectionWidth`, minus two content margins. Simply setting the title section to zero would let the description run across the safe area. So for the no-image case I also subtract `SafeArea.HorizontalMargins`, which is exactly what the small-screen branch already does for its description. The title bar receives `SafeArea` as an argument to its own `Measure`, so it can keep taking the plain width. For events with a picture I keep the present arithmetic as it is, including how it treats the margins, because their appearance must not change.

The next question is where the layout learns that a part is missing. Testing the path and the text directly inside `LayoutChildren` would be the shortest route, but it has a bad side effect. Loading is asynchronous, so a layout pass can run before the event's values arrive, and at that moment both would count as missing. The title would first appear at the top and then drop by 40% of the height once the picture arrived. Using `IsVisible` on the two controls avoids that. They are visible by default, so the space stays reserved until the loaded values say otherwise, and only an event that really lacks a part sees the content move up.

Changing that flag has to lead to a new layout pass, since the sizes now depend on it. I don't want to rely on the invalidation travelling up through the custom layout, so the small helper calls `ForceLayout` itself, and only when the flag actually flips. An event with both parts therefore triggers an extra pass through this route only when the view last showed a part as missing. If the view has no size yet, `ForceLayout` has nothing to arrange, and the regular first pass picks up the flag.

The image needs its flag settled in two places. `ImagePath` has a public setter, so a path assigned from outside should show or hide the picture too. But that setter does nothing when the path is unchanged, and for an event without a picture the path can go from null to null. Relying on the setter alone would miss the main case I care about. So once the event's values have been copied, I settle both parts explicitly, and the setter covers later assignments.

For the path I count null and the empty string as missing. For the description I also count text made only of whitespace, because it would reserve lines that show nothing. A missing description gets a zero size instead of being measured, since an empty label can still report the height of a line. The `ContentMargin` gap before the documents section stays, so the documents don't stick to the title.

I leave the documents section out of this. It has its own title and command as well as rows, and whether an empty list should hide it is a separate decision. The navigation table creates this view by type together with its view model, so a constructor without parameters has to stay, and nothing here affects that.

A test should bind events with both parts, without an image, without a description and without either, on both screen kinds. It should check the title's position on small screens, the measured widths on larger ones, and that the positions with both parts match today's. It should also rebind from an event without a picture to one with a picture, and confirm that the reserved space returns. A last case should hold back loading and check that the image space is kept until the values arrive.

@@ -5,7 +5,8 @@
  * yet and waits for it. It then copies the loaded texts, image path, documents title,
  * more-documents command and document rows into the controls. LayoutChildren stacks the parts on
  * small screens. On larger screens it centres the text over a full-size image, with the documents
- * section below it or pinned to the bottom.
+ * section below it or pinned to the bottom. An event without an image or a description gets no
+ * space for that part, and without an image the text on larger screens uses the full width.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,9 @@
                 _image.ImagePath = value;
                 if (_image.AutomationId == null)
                     _image.AutomationId = AutomationId + "_image";
+
+                // An unchanged path never gets here; OnBindingContextChanged covers that case.
+                SetPartPresent(_image, !string.IsNullOrEmpty(value));
             }
         }
 
@@ -89,6 +93,18 @@
 
         public void RefreshView()
         {
+        }
+
+        // Shows or hides an optional part. Parts start out visible, so their space is kept while
+        // the event is still loading. LayoutChildren reads IsVisible, so a change needs a new
+        // layout pass.
+        private void SetPartPresent(VisualElement part, bool isPresent)
+        {
+            if (part.IsVisible == isPresent)
+                return;
+
+            part.IsVisible = isPresent;
+            ForceLayout();
         }
 
         protected override async void OnBindingContextChanged()
@@ -122,6 +138,11 @@
                 _titleBar.SubtitleFontStyle = context.SubtitleFont;
                 _titleBar.MarginBetweenTitleAndSubtitle = AppConstants.StandardSpace * 2;
             }
+
+            // The ImagePath setter skips a path that stays null, so the image is settled here as
+            // well as the description.
+            SetPartPresent(_image, !string.IsNullOrEmpty(ImagePath));
+            SetPartPresent(_description, !string.IsNullOrWhiteSpace(_description.Text));
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -133,11 +154,14 @@
             if (AppConstants.IsSmallScreen)
             {
                 var titleSize = _titleBar.Measure(width, height, SafeArea).Request;
-                var descriptionSize = _description.MeasureText(width - AppConstants.ContentMargin * 2 - SafeArea.HorizontalMargins, height);
-
-                var imageHeight = height * 0.4;
-
-                // Small screens: the image gets 40% of the height, and the title, the description,
+                var descriptionSize = _description.IsVisible
+                    ? _description.MeasureText(width - AppConstants.ContentMargin * 2 - SafeArea.HorizontalMargins, height)
+                    : new Size(0, 0);
+
+                // Without an image the title moves up to the top.
+                var imageHeight = _image.IsVisible ? height * 0.4 : 0;
+
+                // Small screens: an image gets 40% of the height, and the title, the description,
                 // a ContentMargin gap and the documents section follow downwards.
                 var documentsSectionSize = _documentsSection.Measure(width - SafeArea.HorizontalMargins, height).Request;
 
@@ -162,12 +186,22 @@
             }
             else
             {
-                var titleSectionWidth = (double)Math.Round(0.64 * width) - SafeArea.HorizontalMargins;
-
-                var titleSize = _titleBar.Measure(width - titleSectionWidth, height, SafeArea).Request;
-                var descriptionSize = _description.Measure(width - titleSectionWidth - AppConstants.ContentMargin * 2, height).Request;
-                // The documents section is measured at the full width, while the text gets only
-                // the width left beside the 64% title section.
+                // Without an image there is no backdrop to keep clear, so the text gets the full
+                // width. With one it gets only the width left beside the 64% title section.
+                var textWidth = width;
+                var descriptionWidth = width - AppConstants.ContentMargin * 2 - SafeArea.HorizontalMargins;
+                if (_image.IsVisible)
+                {
+                    var titleSectionWidth = (double)Math.Round(0.64 * width) - SafeArea.HorizontalMargins;
+                    textWidth = width - titleSectionWidth;
+                    descriptionWidth = textWidth - AppConstants.ContentMargin * 2;
+                }
+
+                var titleSize = _titleBar.Measure(textWidth, height, SafeArea).Request;
+                var descriptionSize = _description.IsVisible
+                    ? _description.Measure(descriptionWidth, height).Request
+                    : new Size(0, 0);
+                // The documents section is measured at the full width in either case.
                 var documentsSectionSize = _documentsSection.Measure(width, height).Request;
 
                 // Centres the text block below the header, with ContentMargin as the lowest
